Uploading a large encrypted part over a slow line breaks off after the platform's standard request time, although the gateway states in its InitUpload answer how long the upload session lasts. The result then looks the same as a missing connection: status code 0 and a message. Let a caller decide how long sending a part and finishing the upload may take, find out how much of the session is left, and recognise from the result that time ran out. Nothing should be sent once that time is over. Callers that ask for none of this must keep today's behaviour.

The gateway client opens a session with InitUpload, sends each encrypted part with SendBlob, and closes with FinishUpload. The answer to the first step carries TimeoutInSec, which by its name is how long the gateway keeps the session open. The class only stores that number. Nothing in SendBlob or FinishUpload takes a duration, so the one figure that says how long an upload may reasonably run has no way into the requests.

The cause sits in Call. It creates an HttpWebRequest and sets Method and Accept, but never Timeout, so the platform default of 100 seconds applies to every request, whether it carries a few hundred bytes of JSON or a whole encrypted part. For a status question that is generous. For a large part on a slow uplink it can be too short, even when the gateway is prepared to wait much longer.

The second half of the need is how the failure looks. A WebException without a response lands in the last catch, which sets StatusCode to 0 and copies err.Message. A refused connection, an unknown name and an expired request all come out that way. Only the message text differs, and that text belongs to the platform and may be localised, so no caller should have to compare it.

I could simply raise the timeout for uploads to some larger constant. That would change the behaviour of existing callers without asking them, and any constant I choose is a guess while the gateway supplies the real number. An application setting has the same flaw: it is fixed per installation, whereas the session time arrives with each InitUpload answer. So the limit should be an argument of the calls that belong to the session, and the session object should be able to say what remains.

I give SendBlob and FinishUpload an optional TimeSpan? limit that defaults to null. The form that sends the files calls SendBlob with the request and the path, and FinishUpload with the address and the JSON; both calls still compile and mean what they mean today. With null, Call does not touch Timeout at all, which is safer than writing 100 seconds in by hand, because the default then stays whatever the platform says it is.

InitUploadSigned and FinishStatus stay without the argument. The first comes before any session exists, and the second asks about a reference number after the upload is done, so neither is governed by TimeoutInSec. Call takes the limit as a trailing optional parameter, which means those two need no change. If someone later wants a shorter wait for status questions, the way is already there.

For the remaining time I add TimeLeft to InitUploadResponse. It needs a starting point, and the object itself is the natural one: it comes into being when the gateway's JSON is deserialised, immediately after the answer arrives. A private Stopwatch started with the object measures from there. I prefer it to a stored DateTime because a correction of the system clock during a long upload would otherwise stretch or shrink the session. TimeLeft is a method and the field is private, so the JSON serialiser sees no new property in either direction.

The start is slightly later than the moment the gateway began counting, by the time its answer travels and gets parsed. SendBlob also reads the file before Call begins, so a limit taken just beforehand is late by that much too. Both are small against a session measured in minutes, and the gateway remains the judge: if it considers the session closed, its own answer comes back with its own status code. I see no reason to invent a safety margin.

A concrete case: the gateway answers with TimeoutInSec 900, and the second part starts 240 seconds later. Today that request gets 100 seconds, and if it needs 180 it ends with StatusCode 0 and a timeout message. With the new argument the caller passes TimeLeft(), which gives about 660 seconds, so Timeout becomes roughly 660000 milliseconds and the same 180-second upload has room to finish. A caller that passes nothing still gets 100 seconds.

The other end of the session matters as well. At 905 seconds of the same 900, the subtraction is negative and TimeLeft returns zero. Timeout must not receive that: zero is no usable waiting time, and a negative value is either rejected or, at -1, means waiting forever, the exact opposite of what is meant. So Call checks first, and for a limit of zero or less it returns at once with TimedOut set, StatusCode still at its default 0 and a message of its own, without creating a request. It follows that the platform's infinite TimeSpan, being -1 millisecond, counts as expired here; that is acceptable for a limit whose purpose is to be finite.

If the gateway leaves TimeoutInSec out, the property is 0 after deserialising. Treating that as an expired session would block every upload against such an answer, so TimeLeft returns null when the number is not positive. Null passed on as the limit means the platform default, so the absence of information leads back to today's behaviour instead of to a refusal. Timeout is an int in milliseconds, so the conversion also needs bounds: a fraction below one millisecond becomes 1 rather than 0, and a huge span stops at int.MaxValue instead of overflowing in the cast.

To distinguish the failures, JPKResponse gets a TimedOut flag. The last catch sets it from err.Status == WebExceptionStatus.Timeout, next to the existing StatusCode and StatusMessage, which keep their values. The flag is therefore also true when the platform default runs out on a call without a limit, which is useful and alters nothing a caller reads now. It must not be taken as proof that nothing arrived: an upload can be complete on the gateway's side while the answer is still on its way. I put that in the comment on the property. Sending the same part again is probably harmless, since the blob keeps its address, but that still has to be checked against the gateway.

The form that drives the upload has to pass TimeLeft() to benefit. It already loops over the parts with the InitUpload answer at hand, so that is a small step, and it should ask for the value afresh for each part instead of once before the loop. Until it does, it behaves as before. How it presents a part that was never sent because the session had run out still has to be checked.

The tests that point the client at a local gateway are the right place to pin this down. A gateway that delays its answer by a second, called with a limit of 100 milliseconds, should give StatusCode 0 and TimedOut true; the same delay without a limit should give the normal answer and TimedOut false. A limit of TimeSpan.Zero should yield TimedOut with no request reaching the gateway. A closed port should give StatusCode 0 with TimedOut false. For the session object, TimeoutInSec 0 should give null, and 900 on a fresh object something just under 900 seconds.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// Client of the ministry's JPK gateway (e-dokumenty, REST "Storage" API): the signed InitUpload request, the upload of
     /// each encrypted part (blob) to the address the gateway hands back, FinishUpload and the status with the receipt (UPO).
     /// Every call answers with the HTTP status code, its text and the body (JSON) the gateway sent, also for errors.
+    /// A call that gets no answer has the status code 0; <see cref="JPKResponse.TimedOut"/> tells whether its time ran out.
+    /// The parts and FinishUpload have to fit in the session the gateway opened: see <see cref="InitUploadResponse.TimeLeft"/>.
     /// </summary>
     public static class JPKLib
     {
@@ -31,15 +34,26 @@
             return Call("POST", url, "application/xml", Encoding.UTF8.GetBytes(signedXml), null);
         }
 
-        public static JPKResponse SendBlob(InitUploadRequestToUploadFile request, string filePath)
+        /// <summary>Sends one encrypted part to the address the gateway gave for it.</summary>
+        /// <param name="request">The part's entry in the answer to InitUpload.</param>
+        /// <param name="filePath">The encrypted file.</param>
+        /// <param name="limit">
+        /// How long the upload may take, usually <see cref="InitUploadResponse.TimeLeft"/> asked anew for each part;
+        /// null leaves the platform's standard time. With zero or less nothing is sent.
+        /// </param>
+        public static JPKResponse SendBlob(InitUploadRequestToUploadFile request, string filePath, TimeSpan? limit = null)
         {
             return Call(string.IsNullOrEmpty(request.Method) ? "PUT" : request.Method, request.Url, "application/octet-stream",
-                File.ReadAllBytes(filePath), request.HeaderList);
-        }
-
-        public static JPKResponse FinishUpload(string url, string json)
-        {
-            return Call("POST", url, "application/json", Encoding.UTF8.GetBytes(json), null);
+                File.ReadAllBytes(filePath), request.HeaderList, limit);
+        }
+
+        /// <summary>Tells the gateway that all the parts are sent.</summary>
+        /// <param name="url">The address of FinishUpload.</param>
+        /// <param name="json">A serialized <see cref="JSONFinishUpload"/>.</param>
+        /// <param name="limit">How long the call may take, as in <see cref="SendBlob"/>.</param>
+        public static JPKResponse FinishUpload(string url, string json, TimeSpan? limit = null)
+        {
+            return Call("POST", url, "application/json", Encoding.UTF8.GetBytes(json), null, limit);
         }
 
         public static JPKResponse FinishStatus(string url)
@@ -47,12 +61,28 @@
             return Call("GET", url, null, null, null);
         }
 
-        static JPKResponse Call(string method, string url, string contentType, byte[] body, List<InitUploadHeader> headers)
+        /// <summary>The limit as HttpWebRequest takes it: whole milliseconds, from 1 to int.MaxValue.</summary>
+        static int Milliseconds(TimeSpan limit)
+        {
+            return (int)Math.Max(1, Math.Min(int.MaxValue, limit.TotalMilliseconds));
+        }
+
+        static JPKResponse Call(string method, string url, string contentType, byte[] body, List<InitUploadHeader> headers,
+            TimeSpan? limit = null)
         {
             var result = new JPKResponse();
+            if (limit.HasValue && limit.Value <= TimeSpan.Zero)
+            {
+                // The time was over before the call: nothing is sent, so there is no status code either.
+                result.TimedOut = true;
+                result.StatusMessage = "The time allowed for the call was over before it was sent.";
+                return result;
+            }
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(Adres(url));
+                if (limit.HasValue)
+                    req.Timeout = Milliseconds(limit.Value);
                 req.Method = method;
                 req.Accept = "application/json";
                 if (headers != null)
@@ -78,8 +108,9 @@
             }
             catch (WebException err)
             {
-                // No answer at all (no connection, name not found): no status code.
+                // No answer at all (no connection, name not found, time ran out): no status code.
                 result.StatusCode = 0;
+                result.TimedOut = err.Status == WebExceptionStatus.Timeout;
                 result.StatusMessage = err.Message;
             }
             return result;
@@ -99,6 +130,12 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; } = string.Empty;
         public string JSONresponse { get; set; } = string.Empty;
+
+        /// <summary>
+        /// No answer came because the time ran out (the status code is 0 then). The gateway may still have received
+        /// what was sent, unless the time was over before the call.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     public class InitUploadResponse
@@ -106,6 +143,21 @@
         public string ReferenceNumber { get; set; }
         public int TimeoutInSec { get; set; }
         public List<InitUploadRequestToUploadFile> RequestToUploadFileList { get; set; }
+
+        // Runs from the moment the object is made, that is when the gateway's answer is read.
+        readonly Stopwatch sinceReceived = Stopwatch.StartNew();
+
+        /// <summary>
+        /// What is left of the upload session (<see cref="TimeoutInSec"/> counted from the gateway's answer): zero once
+        /// it is over, null when the gateway gave no time. Meant as the limit of SendBlob and FinishUpload.
+        /// </summary>
+        public TimeSpan? TimeLeft()
+        {
+            if (TimeoutInSec <= 0)
+                return null;
+            var left = TimeSpan.FromSeconds(TimeoutInSec) - sinceReceived.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     public class InitUploadRequestToUploadFile
